A guard turret whose orb is out of range does nothing but turn to guardPos and sit there until the orb comes back. Nothing in the file lets a turret patrol. Level design needs turrets that sweep back and forth around their guard direction, both as a stand-alone behaviour and as what a guarding tracker does while it waits for the orb. Two things should be adjustable: how wide the sweep is on each side of guardPos, and how fast it moves. Existing turrets, whose sweep width stays at zero, must behave exactly as they do now.

Today the turret has three states. SpinMode turns it continuously about z at turretSpeed degrees per second. TrackMode eases it toward the orb while the orb is inside rangeDistance. IdleMode does nothing. The only "waiting" behaviour is in the else branch of trackOrb: when the orb is too far away and isGuard is set, the turret lerps toward Quaternion.Euler(guardPos) with a factor of Time.deltaTime * trackingSpeed. With the default guardPos of (0, 0, 70), that is a fixed 70 degrees about z, and the turret stays there. No state or option gives back-and-forth motion. A level that wants a patrolling turret has two bad choices: SpinMode, which turns the full circle, or a frozen guard.

I want one piece of behaviour, a patrol sweep centred on guardPos, and I want to use it in two places. The first is a new SweepMode state, so a turret can patrol without tracking at all. The second is the guard branch of trackOrb, so a guarding tracker patrols while the orb is out of range instead of parking. Sharing one method keeps the two uses consistent, and it lets the guard branch become a single call.

The sweep needs two public settings. The first is sweepAngle, the half-width in degrees on each side of guardPos. The second is sweepSpeed, the angular pace in degrees per second. Two private fields hold the state: sweepOffset, the current angle relative to the centre, and sweepDirection, either 1 or -1. Each frame the offset moves by sweepDirection * sweepSpeed * Time.deltaTime. When it reaches +sweepAngle or -sweepAngle, it is clamped to that edge and the direction flips. The target rotation is Quaternion.Euler(guardPos + (0, 0, sweepOffset)). The turret lerps toward it with the same Time.deltaTime * trackingSpeed factor the guard branch uses today.

Compatibility hinges on the default of sweepAngle. I set it to 0 and treat any value that is not greater than zero as "no sweep", which forces sweepOffset to 0. The target is then Quaternion.Euler(guardPos + Vector3.zero), the same quaternion as today's lookRot, and the lerp factor is unchanged. A guarding tracker with default settings therefore rotates frame for frame as it does now. That matters because a hazard test puts a TrackMode turret into guard with isGuard = true and never touches any sweep setting. That test keeps getting the current guardPos swing. A negative sweepAngle also falls into the no-sweep path rather than producing an inverted range, so a typo in the inspector cannot make the clamps fight each other.

I considered reusing turretSpeed as the sweep pace instead of adding sweepSpeed. In SpinMode it already means degrees per second, which would fit. In TrackMode, however, the same field is a lerp factor, Time.deltaTime * turretSpeed, that controls how hard the turret snaps onto the orb. Reusing it would tie the patrol pace of a guarding tracker to its lock-on easing. Raising one to make lock-on snappier would make the patrol faster too. A separate sweepSpeed, defaulting to 30, keeps those two concerns apart.

I also considered using trackingSpeed directly as the per-frame step of the sweep. It is private and is documented as the swing-back speed. As a lerp factor of 60 * deltaTime it is about 1 at 60 fps, so the lerp effectively lands on the target each frame. Using it as the lerp factor toward a moving sweep target is the right role: the sweep target itself advances at a controlled pace, and trackingSpeed decides how closely the barrel follows. The comment on trackingSpeed says it is used only for the swing back to guardPos. That becomes false, so I extend it to cover the patrol sweep.

Here is an example with the default guardPos, sweepAngle 30 and sweepSpeed 30 at 60 fps. Time.deltaTime is about 0.0167, so the offset grows by about 0.5 degrees a frame. It reaches +30 after about 60 frames, one second, clamps there, and turns around. A full cycle from +30 to -30 and back takes about four seconds, and the target z angle stays between 40 and 100 degrees. Under the present lines, the same guarding tracker with the orb out of range just holds 70 degrees. With sweepAngle left at 0, the new lines also hold 70 degrees.

The clamps deal with a long frame. If a hitch makes Time.deltaTime 0.5 with sweepSpeed 30, the offset would jump 15 degrees. If that overshoots sweepAngle, it is pinned to the edge and the direction flips, so the target never leaves the band. They also deal with a sweepAngle lowered at runtime below the current offset. On the next frame the offset lies at or beyond the new limit on its side, is clamped to it, and heads back toward the centre, so the turret settles back inside the new band instead of drifting.

One behaviour I accept on purpose: sweepOffset persists while the orb is in range. If the orb leaves range, the tracker resumes the patrol from wherever the offset was. The lerp then swings the barrel from the orb direction back onto the patrol path. This is the same kind of swing the current guard branch does toward guardPos. Resetting the offset to 0 on every loss of lock would make each return start from the centre, but it would add state changes to the lock-on path for little gain.

SweepMode ignores isGuard. It is a state of its own, like SpinMode, and patrolling is its whole purpose. It also does not call CreatePoints, again like SpinMode. The range circle is meaningful only when there is a lock-on distance to show, and the right-mouse toggle behaves for it exactly as it already does for SpinMode. I append SweepMode after TrackMode in the enum rather than inserting it. The state is serialized by its index, so turrets saved as IdleMode, SpinMode or TrackMode keep their values, and the hazard tests that assign SpinMode and TrackMode by name still compile and mean the same thing.

In trackOrb, the guard branch currently builds lookRot from guardPos and lerps to it. It becomes a call to the shared sweep method, with a comment noting that at sweepAngle 0 this is the plain guardPos hold. The existing note that the default guardPos gives 70 degrees about z moves into the sweep method, where the centre of the patrol is computed. In Update, the switch gains a SweepMode case that calls the same method. The IdleMode path still falls through the switch untouched.

The header comment describes the states, so it has to change as well. It now says that SweepMode swings the turret across sweepAngle degrees either side of guardPos, and that a guarding tracker patrols guardPos the same way when the orb is out of range. Otherwise it would still promise that TrackMode's guard path simply turns toward guardPos. That stays true only for the default sweepAngle of 0, which the comment should make clear.

A test should pin down several things. A TrackMode turret with isGuard set and default settings, and with the orb beyond rangeDistance, ends up at the same rotation it does now. A SweepMode turret with sweepAngle 30 keeps its z angle within 40 to 100 degrees over a few seconds of simulated frames and changes direction at the edges. A negative sweepAngle behaves like zero. Setting sweepAngle lower mid-sweep pulls the turret back inside the new band within a frame or two.

Nothing outside this class needs to change. The new fields are public, so designers can set them in the inspector, and scripts can set them the way the tests set isGuard today.

@@ -1,6 +1,8 @@
 /*
- * Turns a turret according to LTurretState: SpinMode rotates it, and TrackMode eases it toward the
- * LightOrb found at Start or, when the orb is out of range and isGuard is set, toward guardPos.
+ * Turns a turret according to LTurretState: SpinMode rotates it, SweepMode swings it back and forth
+ * across sweepAngle degrees either side of guardPos, and TrackMode eases it toward the LightOrb found
+ * at Start or, when the orb is out of range and isGuard is set, patrols guardPos the same way (with
+ * sweepAngle at 0 that simply holds guardPos).
  * IdleMode does nothing. TrackMode also redraws a circle of radius rangeDistance into the
  * LineRenderer, which is visible only while the right mouse button is held.
  */
@@ -18,7 +20,8 @@
     {
         IdleMode,
         SpinMode,
-        TrackMode
+        TrackMode,
+        SweepMode
     };
 
     /// <summary>
@@ -34,9 +37,22 @@
     public Vector3 guardPos = new Vector3(0, 0, 70);
     public float rangeDistance = 10f;
     /// <summary>
-    /// Used only for the swing back to guardPos.
+    /// Used only for the swing back to guardPos and the patrol sweep around it.
     /// </summary>
     private float trackingSpeed = 60f;
+
+    /// <summary>
+    /// Half-width in degrees of the patrol sweep on each side of guardPos. Zero or less keeps the
+    /// turret parked on guardPos.
+    /// </summary>
+    public float sweepAngle = 0f;
+    /// <summary>
+    /// Pace of the patrol sweep in degrees per second.
+    /// </summary>
+    public float sweepSpeed = 30f;
+
+    private float sweepOffset = 0f;
+    private int sweepDirection = 1;
 
 
     public int segments;
@@ -91,6 +107,9 @@
             case LaserTurretState.TrackMode:
                 trackOrb();
                 break;
+            case LaserTurretState.SweepMode:
+                sweepTurret();
+                break;
         }
 
 
@@ -115,6 +134,33 @@
         transform.Rotate(new Vector3(0, 0, turretSpeed * Time.deltaTime));
     }
 
+    void sweepTurret()
+    {
+        if (sweepAngle > 0f)
+        {
+            // At 60 fps and speed 30 the offset moves about 0.5 degrees a frame.
+            sweepOffset += sweepDirection * sweepSpeed * Time.deltaTime;
+            if (sweepOffset >= sweepAngle)
+            {
+                sweepOffset = sweepAngle;
+                sweepDirection = -1;
+            }
+            else if (sweepOffset <= -sweepAngle)
+            {
+                sweepOffset = -sweepAngle;
+                sweepDirection = 1;
+            }
+        }
+        else
+        {
+            sweepOffset = 0f;
+        }
+
+        // With the default guardPos the centre of the sweep is 70 degrees about z.
+        Quaternion sweepRot = Quaternion.Euler(guardPos + new Vector3(0, 0, sweepOffset));
+        transform.rotation = Quaternion.Lerp(transform.rotation, sweepRot, Time.deltaTime * trackingSpeed);
+    }
+
     void trackOrb()
     {
 
@@ -137,9 +183,8 @@
                 isLockOn = false;
                 if (isGuard)
                 {
-                    // With the default guardPos this is 70 degrees about z.
-                    Quaternion lookRot = Quaternion.Euler(guardPos);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookRot, Time.deltaTime * trackingSpeed);
+                    // With sweepAngle at 0 this holds guardPos like a plain guard turret.
+                    sweepTurret();
                 }
             }
         }
